Opening the reward detail popup for an Ingredient reward leaves the icon, title and description of whichever reward was opened before it. A player who looks at a coin reward and then at an ingredient is told the ingredient is coins. If nothing was opened earlier, the popup shows whatever its layout starts with.

An Ingredient reward should leave the popup visibly empty, with no icon, title or description, so that it never describes a different reward. Customization, tool, buff and currency-like rewards must keep the icon, slot, title and description they have today.

Init fills the panel by switching on RewardType, and every branch except one writes the full set of widgets: which of the two icon slots is active, the sprite, the title and the description. The Ingredient branch is only a break, and the comment above it says outright that the icons and texts keep whatever an earlier Init set. That would be harmless if every reward had a fresh panel, but ViewManager holds a single RewardDetailPanelView and EventPackElementView calls Show and then Init on it. The panel is therefore reused, and already showing by the time Init decides to do nothing.

Two openings in a row make it concrete. A Coin reward of 50 activates BuffIcon with the sprite icon_coin, sets the title from the key CoinText, and sets the description to that title followed by " x 50". An Ingredient reward opened next touches none of this today, so the player still reads the coin title and " x 50" under the coin icon. With the new behaviour the Coin opening gives the same result as before, while the Ingredient opening ends with both icon objects inactive and both texts set to the empty string.

I considered giving ingredients real content instead. The obvious route is to let them fall into the default branch, which would ask for a sprite called icon_ingredient and a text under IngredientText. Nothing here tells me that either exists, and a branch written specifically to bypass the default suggests they probably do not. Guessing at an ingredient name table for GetOtherText has the same flaw. An empty panel is modest, but it is never wrong about the reward. Closing the popup from inside Init is also unattractive, because the caller has just called Show and hiding the object behind its back could upset whatever state the base panel keeps.

Emptying needs a state no branch produces today, namely both slots off. The other four branches each repeat the same pair of SetActive calls followed by a sprite assignment, differing only in which slot wins. Adding a fifth hand-written pair would make it even easier for one branch to drift, so I pull slot selection into one private method, FillIconSlot, which takes the winning Image and its sprite, and put the blank state in a second one, EmptyPanel. Each branch then says which slot it wants and nothing about the other.

A shorter alternative is to empty the panel at the top of Init for every type and let each branch switch its own slot on. I prefer not to. When two tool rewards are opened in succession, SpecialIcon would go inactive and active again within one call, firing the enable and disable callbacks of anything attached to it. Today the second SetActive(true) finds the object already active, and FillIconSlot keeps that property because it sets each slot once, directly to its final state.

One ordering detail does shift. The sprite is now worked out before either slot changes, as it is an argument to FillIconSlot. If GetTool or GetBuff returned null, reading Icon or BigIcon would still throw out of Init just as it does now, but the slots would stay as they were instead of having been switched already. Successful calls end in the same state as before, and the title and description assignments in those four branches are untouched. Comparing the passed slot with SpecialIcon and BuffIcon is safe because the branches only ever pass one of those two fields.

A test should use one panel instance for several Init calls, since a fresh one would hide the fault. Coin then Ingredient should end with both icons inactive and both texts empty. Ingredient then Tool should bring SpecialIcon back with the tool's sprite and texts, proving that the empty state does not stick. Tool then Buff, and Buff then Customization, should each leave exactly one slot active. Finally, a Coin reward of 50 should still end its description with " x 50" and sit in the buff slot.

@@ -23,43 +23,53 @@
   {
     switch (reward.RewardType) {
       case "Customization":
-        SpecialIcon.gameObject.SetActive(true);
-        BuffIcon.gameObject.SetActive(false);
-        SpecialIcon.sprite = ViewManager.GetCustomizationSprite(reward.RewardReferenceId);
+        FillIconSlot(SpecialIcon, ViewManager.GetCustomizationSprite(reward.RewardReferenceId));
         TitleText.text = UserService.GetOtherText("CustomizationName", reward.RewardReferenceId);
         DescriptionText.text = ViewManager.GetCustomizationDescription(UserService.GetUserCustomization(reward.RewardReferenceId));
         break;
       case "Tool":
-        SpecialIcon.gameObject.SetActive(true);
-        BuffIcon.gameObject.SetActive(false);
         var tool = UserService.GetTool(reward.RewardReferenceId);
-        SpecialIcon.sprite = ViewManager.UIAtlas.GetSprite(tool.Icon);
+        FillIconSlot(SpecialIcon, ViewManager.UIAtlas.GetSprite(tool.Icon));
         TitleText.text = UserService.GetOtherText("ToolName", reward.RewardReferenceId);
         DescriptionText.text = UserService.GetOtherText("ToolDescription", reward.RewardReferenceId);
         break;
       case "Buff":
-        SpecialIcon.gameObject.SetActive(false);
-        BuffIcon.gameObject.SetActive(true);
         var buff = UserService.GetBuff(reward.RewardReferenceId);
-        BuffIcon.sprite = ViewManager.UIAtlas.GetSprite(buff.BigIcon);
+        FillIconSlot(BuffIcon, ViewManager.UIAtlas.GetSprite(buff.BigIcon));
         TitleText.text = UserService.GetOtherText("BuffName", reward.RewardReferenceId);
         DescriptionText.text = ViewManager.GetBuffDescription(reward.RewardReferenceId, reward.RewardDuration);
         break;
-      // Ingredient rewards change nothing, so the icons and texts keep whatever an earlier Init
-      // set.
+      // Ingredient rewards have no details to show. The panel is reused, so it is emptied to keep
+      // an earlier reward from showing through.
       case "Ingredient":
+        EmptyPanel();
         break;
       // The type string builds every key. A "Coin" reward of 50 uses sprite "icon_coin" and title
       // key "CoinText", and its description is that title followed by " x 50". It shows in the
       // buff slot, not the special one.
       default:
-        SpecialIcon.gameObject.SetActive(false);
-        BuffIcon.gameObject.SetActive(true);
-        BuffIcon.sprite = ViewManager.UIAtlas.GetSprite("icon_" + reward.RewardType.ToLower());
+        FillIconSlot(BuffIcon, ViewManager.UIAtlas.GetSprite("icon_" + reward.RewardType.ToLower()));
         TitleText.text = UserService.GetUIText(reward.RewardType + "Text");
         DescriptionText.text = UserService.GetUIText(reward.RewardType + "Text") + " x " + reward.RewardAmount;
         break;
     }
   }
+
+  // Shows the sprite in the given slot, which is SpecialIcon or BuffIcon, and hides the other one.
+  private void FillIconSlot(Image slot, Sprite sprite)
+  {
+    SpecialIcon.gameObject.SetActive(slot == SpecialIcon);
+    BuffIcon.gameObject.SetActive(slot == BuffIcon);
+    slot.sprite = sprite;
+  }
+
+  // Hides both icon slots and blanks both texts.
+  private void EmptyPanel()
+  {
+    SpecialIcon.gameObject.SetActive(false);
+    BuffIcon.gameObject.SetActive(false);
+    TitleText.text = "";
+    DescriptionText.text = "";
+  }
 }
 }
